When an item that is already bound is given a different root object, its button, images and texts still belong to the old root, so updates and click wiring go to the wrong row. After rebinding, every element should come from the new root.

SetObjUI replaces m_objUI and m_uiTrans when it gets a non-null object, but touches nothing else. The component fields resolved under the earlier root survive, and the comment above the method admits as much. The item then has a transform in one place and elements in another. OnCreate makes it worse: it registers the click action through btn_xuanshou, so a second Create with another root probably wires the old button again and leaves the new one dead.

Take an item bound to rowA whose btn_xuanshou has been read, then call Create with rowB. At present m_uiTrans points at rowB, yet btn_xuanshou is still rowA's button, which receives a second On_ClickBtn_xuanshou action. With the cached fields reset on a root change, the read in OnCreate looks the button up under rowB and registers the action there. A text such as txt_haoma_s50_t2 likewise resolves under rowB on its next read.

The reset belongs in SetObjUI because that is where the root changes, and UGUI_sportPK_playerItem overrides it but calls the base version, so it benefits without any change. I compare transforms rather than m_objUI, since m_uiTrans is what the lookups use and m_objUI is a public field that other code could assign. Passing the same root again keeps the resolved components, and a first bind merely sets empty fields to null. A null root still only logs and leaves the old binding whole, so clearing there would be wrong.

This does not unhook the action from rowA's button, so pressing it still reaches the item; repeated Create calls on one root also still stack actions, and the comment in OnCreate should say so precisely. A test should bind to rowA, read all nine elements, rebind to rowB and check that each one sits under rowB. It should also check that the rowB button calls the handler once, and that a null root keeps rowA's elements.

@@ -146,14 +146,25 @@
 
         #region 生命周期
         /// <summary>
-        /// Changing the root does not clear the cached component fields. Components already
-        /// resolved keep pointing into the previous root, so rebinding an existing instance to a
-        /// new object leaves stale references.
+        /// Binding to a different root clears the cached component fields, so the next read of each
+        /// property resolves under the new root. Passing the current root again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                if (m_uiTrans != objUI.transform)
+                {
+                    _btn_xuanshou = null;
+                    _img_1pxuanzhong_size160 = null;
+                    _img_2pxuanzhong_size160 = null;
+                    _cont_ugui_common_playerHead = null;
+                    _txt_xinxi_h30_t2 = null;
+                    _img_cmn_role_1p = null;
+                    _img_cmn_role_2p = null;
+                    _txt_haoma_s50_t2 = null;
+                    _img_zhunbei = null;
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
@@ -177,8 +188,8 @@
 
         protected virtual bool OnCreate()
         {
-            // This first read of btn_xuanshou performs its lookup under m_uiTrans. Each Create
-            // call registers another click action on the same button.
+            // The first read of btn_xuanshou after a root change performs its lookup under
+            // m_uiTrans. Repeated Create calls on one root add further click actions to its button.
             btn_xuanshou.AddClickAction(On_ClickBtn_xuanshou);
         return true;
         }
